The Count aggregation in the summary output only ever counts attributes that hold a value. Someone who wants the number of rows in each group, or the number of rows where an attribute is missing, cannot ask for it, and a Count on a sparsely filled field is easily mistaken for the group size. Let each requested Count say whether it counts filled values, all rows, or only empty ones. Requests that say nothing must keep counting filled values, other aggregations must ignore the choice, and an unknown choice must be rejected with an argument error.

Count is decided in one spot today. GetAggregator builds a CountAggregator from the input index, the output index and a predicate, and that predicate is fixed: it accepts a value only when it is neither null nor DBNull. Nothing a caller supplies reaches that decision. FieldAggregationInfo carries an aggregation, an output name and an output alias, so a request has no way to express what kind of count it means.

That matters because a count has three sensible meanings in a grouped summary. One is how many attributes are filled, which is the present meaning. Another is how many rows the group holds, which is what one needs to judge an average or a sum. The third is how many rows lack the attribute, which is a plain data quality question. The first cannot stand in for the other two as soon as the field contains a single empty value.

Take a group of five rows whose field holds 10, null, 20, DBNull and 0. Under the present predicate the results are true, false, true, false and true, so the count comes out as 3. The zero counts, rightly, because it is a value. A reader who takes the 3 for the group size is wrong by two, and nothing in the output hints at it.

With the new choice the same five rows give 3 for NonNullValues, 5 for AllRows and 2 for NullValues. The first and last always add up to the middle one, because both use the same IsNullValue test and one simply negates the other. I write that test once for this reason: if the idea of empty were spelled out separately in two predicates, they could drift apart and the sums would stop agreeing.

I put the choice on FieldAggregationInfo and not on Parameters. A single switch for the whole run would force every Count in one output to mean the same thing, yet the useful table is the one that shows the group size next to the number of missing values. Each request already has its own OutputName and OutputAlias, so the same source field can be requested with Count twice, with different modes, as long as the caller gives the two fields different names.

Another route would be new members of AggregationType, such as a separate row count. I decide against it because that enum is shared: callers use it to look up name prefixes and to test which aggregations apply to a field type, and probably to fill choices in the user interface. New members would spread into all of those places. The operation is still a count with an integer result; only the condition for counting a row differs, so a qualifier on Count describes it better.

I also consider a boolean like include nulls. It would cover the group size but not the missing values, and the latter would then need a second flag, with a combination of the two that means nothing. An enum of three named modes has no contradictory state, and it reads clearly where the request is built.

The choice has to travel from the request to the predicate. The summary mapping in Execute turns each request into an AggregationSpec, so that is where param.CountMode is handed over. AggregationSpec gets a matching property, and MakeOperator passes it on to GetAggregator beside the aggregation type. The constructor argument is optional and defaults to NonNullValues, which keeps any construction with two arguments valid. IsRowCount on the same class sounds related, but its comment ties it to group-by entries, so I leave its meaning alone and do not reuse it.

Compatibility rests on the default. NonNullValues is the zero member of the enum, so a FieldAggregationInfo built without mentioning the mode gets it automatically. The aggregate tools and the frequency tool create such objects or dictionaries of them, and they need no change to compile. For them the predicate is logically the same as today: not null and not DBNull is exactly the negation of null or DBNull.

Two edge cases deserve a decision. An empty string is not null, so it still counts as a value under NonNullValues and not under NullValues; changing that would alter present results. And a number cast to the enum that matches no member should not quietly fall back to some count, so GetCountCondition throws ArgumentException, in line with how GetAggregator treats an aggregation type it does not handle. The mode is only read in the Count case, so setting it on a Sum or a Maximum has no effect, and the property comment says so.

One assumption still has to be checked. AllRows and NullValues only work if CountAggregator calls the predicate for every row of the group, including rows whose value is null. The present predicate tests for null itself, which would be pointless if nulls were filtered earlier, so this is probably how it behaves. I would confirm it in CountAggregator before relying on it. The comment above the predicate also has to go, since it states that Count only counts filled values, which then holds for one mode alone.

A test should run one group with the five values above through three Count requests on the same field, each under its own output name, and expect 3, 5 and 2. A second group with only empty values should give 0, and then its row total twice. A request that leaves the mode unset should match NonNullValues, a Sum with NullValues set should equal a Sum without it, and a Count with an undefined mode should throw ArgumentException. Those cases pin the default as well as the new behaviour.

@@ -263,7 +263,8 @@
 					GetFieldIndex(inputTable, map.Key.Name),
 					new AggregationSpec(
 						param.Aggregation,
-						false)
+						false,
+						param.CountMode)
 					))));
 
 			// The schema is converted to native IFields here because the workspace correction and
@@ -692,6 +693,27 @@
 		#region Nested types
 
 		/// <summary>
+		/// Says which rows of a group a Count aggregation counts. NonNullValues is the default.
+		/// </summary>
+		public enum CountMode
+		{
+			/// <summary>
+			/// Rows whose attribute is neither null nor DBNull.
+			/// </summary>
+			NonNullValues = 0,
+
+			/// <summary>
+			/// Every row, so the result is the size of the group.
+			/// </summary>
+			AllRows = 1,
+
+			/// <summary>
+			/// Only rows whose attribute is null or DBNull.
+			/// </summary>
+			NullValues = 2
+		}
+
+		/// <summary>
 		/// Describes one requested aggregation of a source field. OutputName is both the new
 		/// field's name and the key used to find it in the created table.
 		/// </summary>
@@ -702,6 +724,11 @@
 			public string OutputName { get; set; }
 
 			public string OutputAlias { get; set; }
+
+			/// <summary>
+			/// Used only when Aggregation is Count; every other aggregation ignores it.
+			/// </summary>
+			public CountMode CountMode { get; set; }
 		}
 
 		/// <summary>
@@ -733,19 +760,23 @@
 
 		/// <summary>
 		/// Pairs an aggregation with the IsRowCount flag. Group-by mapping entries set the flag,
-		/// and summary entries leave it unset.
+		/// and summary entries leave it unset. CountMode matters only for Count entries.
 		/// </summary>
 		private sealed class AggregationSpec
 		{
-			public AggregationSpec(AggregationType aggregation, bool isRowCount)
+			public AggregationSpec(AggregationType aggregation, bool isRowCount,
+				CountMode countMode = CountMode.NonNullValues)
 			{
 				Aggregation2 = aggregation;
 				IsRowCount = isRowCount;
+				CountMode = countMode;
 			}
 
 			public AggregationType Aggregation2 { get; private set; }
 
 			public bool IsRowCount { get; private set; }
+
+			public CountMode CountMode { get; private set; }
 		}
 
 		/// <summary>
@@ -788,7 +819,8 @@
 					AggregationOperations
 					.Select((x, i) => new { operation = x, outputFieldIndex = i })
 					.Where(x => x.operation != null && x.operation.Item2 != null)
-					.Select(x => GetAggregator(x.operation.Item2.Aggregation2, x.operation.Item1, x.outputFieldIndex))
+					.Select(x => GetAggregator(x.operation.Item2.Aggregation2, x.operation.Item2.CountMode,
+						x.operation.Item1, x.outputFieldIndex))
 					.ToList());
 			}
 
@@ -798,7 +830,8 @@
 			/// Builds one aggregator per requested aggregation. Any aggregation type not handled
 			/// below throws ArgumentException.
 			/// </summary>
-			static Aggregator GetAggregator(AggregationType aggr, int inputFieldIndex, int outputFieldIndex)
+			static Aggregator GetAggregator(AggregationType aggr, CountMode countMode,
+				int inputFieldIndex, int outputFieldIndex)
 			{
 				switch (aggr)
 				{
@@ -806,9 +839,9 @@
 						{
 							int f1 = inputFieldIndex;
 							int f2 = outputFieldIndex;
-							// Count only counts values that are neither null nor DBNull, so empty
-							// attributes do not add to the count.
-							Predicate<object> cond = (x => x != null && !Convert.IsDBNull(x));
+							// The mode decides whether empty attributes add to the count. By
+							// default they do not.
+							Predicate<object> cond = GetCountCondition(countMode);
 							return new CountAggregator(f1, f2, cond);
 						}
 					case AggregationType.FirstValue:
@@ -833,6 +866,30 @@
 				throw new System.ArgumentException("invalid summary information", "info");
 			}
 
+			/// <summary>
+			/// Gives the test that a value must pass to be counted. An undefined mode throws
+			/// ArgumentException.
+			/// </summary>
+			static Predicate<object> GetCountCondition(CountMode countMode)
+			{
+				switch (countMode)
+				{
+					case CountMode.NonNullValues:
+						return x => !IsNullValue(x);
+					case CountMode.AllRows:
+						return x => true;
+					case CountMode.NullValues:
+						return x => IsNullValue(x);
+					default:
+						throw new System.ArgumentException("invalid count mode", "countMode");
+				}
+			}
+
+			static bool IsNullValue(object value)
+			{
+				return value == null || Convert.IsDBNull(value);
+			}
+
 			#endregion
 
 			#endregion
